The three gates do not have colours of their own. Gate I is drawn in exactly the yellow of the A-scan signal, gate A in the red of the reference cursor and gate B in the green of the measure cursor. Where they appear together, an operator cannot tell by colour which line is the gate, and a gate I over the signal disappears into it. Give each gate a colour that no A-scan signal or cursor uses, and leave the signal and cursor colours as they are. Debug builds should report it if such a clash is introduced again.

The colour table gives every drawn item its own named field, which suggests that every item also has its own look. For the gates that is not true. GateIColor is FromArgb(255, 255, 255, 0), and AScanSignalColor is the same four numbers. GateAColor is 255, 255, 0, 0, which is also ReferenceCursorColor. GateBColor is 255, 0, 255, 0, which is also MeasureCursorColor. All three gates therefore coincide with something else that is drawn in the ultrasound views.

The cause is simply that each value is a separate literal picked for its own item. Red, green and yellow are the obvious first choices for three gates, and red and green are equally obvious for two cursors. Nothing in the present lines says that these items have anything to do with each other, so nobody who reads one field has a reason to look at the others.

Gate I is the worst of the three. A gate is a marker laid over the signal, and the operator reads where the signal crosses it. With both in the same yellow, the gate and the trace merge exactly where they touch. Gates A and B are less severe, because a cursor line and a gate probably differ in shape, but colour is still the quickest cue, and here it gives the wrong answer.

I have to decide which side of each pair moves. For gate I it has to be the gate, since the signal is the main content of the view and its yellow is what people know. For the other two I could move the cursors instead. The cursor colours reach further, though: the measure cursor is also used in an end scan, and the reference colour is handed out by a general cursor factory. Moving the gates keeps the visible change to one kind of item.

The gate colours reach the rest of the program through a helper that returns GateAColor, GateBColor or GateIColor for a gate. Keeping the field names and types means that this helper compiles unchanged and simply hands out the new values. Whatever draws a gate or its label through it should follow without further work, which is the result I want.

For the values, I want gate A to still read as a red and gate B as a green, because operators probably know them that way. Gate A becomes 255, 255, 96, 128, a rose that is clearly lighter than the pure red of the reference cursor. Gate B becomes 255, 0, 160, 80, a darker green that stands apart from the bright green of the measure cursor and is also far from the yellow signal. Gate I cannot stay in the yellow family, since any yellow close enough to be familiar is also close to the trace. It becomes 255, 160, 128, 255, a violet.

Take gate I over a trace. Today both fields yield red 255, green 255, blue 0, so a pixel of the gate and a pixel of the signal are identical. With the new value the gate pixel is 160, 128, 255 and the signal pixel stays 255, 255, 0, so they differ in every component. For gate A next to the reference cursor, today both are 255, 0, 0; afterwards the gate is 255, 96, 128 and the cursor is still 255, 0, 0.

Changing three numbers would cure the symptom, but the table would be as easy to break as before. The next person who tunes a cursor or a gate sees one literal and no rule. So I write the rule down once on the class, and put a short remark on the signal and on the two cursors that clash today, because those are the fields somebody would be editing when the mistake happens. Each gate gets a remark on why it is not the plain colour, so that nobody tidies it back.

Remarks alone depend on being read, so I also want a check. A static constructor runs after all the static field initialisers of the class, so at that point every colour is set, whatever the order of the fields. It compares each gate with the A-scan signal, the envelope, the signal of several contexts and the three cursor colours. The comparing method is marked Conditional("DEBUG"), so release builds drop the calls and only an empty constructor remains.

The comparison uses Equals, which every .NET type has. It is only useful if Color compares by its components, and for a colour value type that is probably so; I still have to confirm it. If it compared references instead, the assertion would stay silent rather than raise false alarms, so the risk is a weaker check and not a broken start. I pass the gate letter into the message, so that a failure says which gate to look at.

The check only finds equal colours, not similar ones. A distance threshold would need the components of the colours and a number that I would have to justify, and the problem at hand is strict equality. I also keep rulers out of it. They probably sit beside the plot and not over it, and a ruler that shares the colour of what it measures can be deliberate. Comparing the gates with each other is left out too, since the three values stand directly under one another.

One thing to verify outside this table is whether any saved layout keeps a gate colour of its own. If one does, it would go on showing the old colour until it is reset. That is harmless, but it would look as if the change had not worked. Screenshots in a manual, if there are any, would also show the old gates.

A test should pin down that GateAColor, GateBColor and GateIColor each differ from AScanSignalColor, MeasureCursorColor and ReferenceCursorColor, and that those three keep 255, 255, 255, 0, then 255, 0, 255, 0 and 255, 255, 0, 0. Under the present values the comparisons fail for gate I with the signal, gate B with the measure cursor and gate A with the reference cursor; under the new ones they all hold. Beyond that, a look at a real A-scan with all three gates and both cursors switched on is worth the time, because legibility is finally a matter for the eye.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using BaseUtil.Net.Value.Presentation;
 
 namespace Minoza.Model.Display.Colors
@@ -5,6 +6,11 @@
     /// <summary>
     /// The colours the views draw the ultrasound items with.
     /// </summary>
+    /// <remarks>
+    /// The gates, the A-scan signals and the cursors can be visible at the same time.
+    /// A gate must therefore never have the colour of a signal or of a cursor.
+    /// Debug builds check this when the class is used for the first time.
+    /// </remarks>
     public static class UltrasoundColors
     {
         /// <summary>
@@ -20,6 +26,9 @@
         /// <summary>
         /// The colour of the A-scan signal.
         /// </summary>
+        /// <remarks>
+        /// The gates are drawn over the signal: no gate may have this colour.
+        /// </remarks>
         public static readonly Color AScanSignalColor = Color.FromArgb(255, 255, 255, 0);
 
         /// <summary>
@@ -45,17 +54,26 @@
         /// <summary>
         /// The colour of the gate A.
         /// </summary>
-        public static readonly Color GateAColor = Color.FromArgb(255, 255, 0, 0);
+        /// <remarks>
+        /// A light red, as the pure red belongs to the reference cursors.
+        /// </remarks>
+        public static readonly Color GateAColor = Color.FromArgb(255, 255, 96, 128);
 
         /// <summary>
         /// The colour of the gate B.
         /// </summary>
-        public static readonly Color GateBColor = Color.FromArgb(255, 0, 255, 0);
+        /// <remarks>
+        /// A dark green, as the pure green belongs to the measure cursors.
+        /// </remarks>
+        public static readonly Color GateBColor = Color.FromArgb(255, 0, 160, 80);
 
         /// <summary>
         /// The colour of the gate I.
         /// </summary>
-        public static readonly Color GateIColor = Color.FromArgb(255, 255, 255, 0);
+        /// <remarks>
+        /// A violet, as a yellow gate cannot be seen on the A-scan signal.
+        /// </remarks>
+        public static readonly Color GateIColor = Color.FromArgb(255, 160, 128, 255);
 
         /// <summary>
         /// The colour of the index rulers.
@@ -65,6 +83,9 @@
         /// <summary>
         /// The colour of the measure cursors.
         /// </summary>
+        /// <remarks>
+        /// No gate may have this colour, see <see cref="GateBColor"/>.
+        /// </remarks>
         public static readonly Color MeasureCursorColor = Color.FromArgb(255, 0, 255, 0);
 
         /// <summary>
@@ -75,6 +96,9 @@
         /// <summary>
         /// The colour of the reference cursors.
         /// </summary>
+        /// <remarks>
+        /// No gate may have this colour, see <see cref="GateAColor"/>.
+        /// </remarks>
         public static readonly Color ReferenceCursorColor = Color.FromArgb(255, 255, 0, 0);
 
         /// <summary>
@@ -131,5 +155,41 @@
         /// The colour of white items.
         /// </summary>
         public static readonly Color White = Color.FromArgb(255, 255, 255, 255);
+
+        /// <summary>
+        /// Checks the colours of the gates, in debug builds only.
+        /// </summary>
+        static UltrasoundColors()
+        {
+            AssertGateColorIsDistinct("A", GateAColor);
+            AssertGateColorIsDistinct("B", GateBColor);
+            AssertGateColorIsDistinct("I", GateIColor);
+        }
+
+        /// <summary>
+        /// Asserts that a gate does not have the colour of a signal or of a cursor.
+        /// </summary>
+        /// <param name="gateName">The name of the gate.</param>
+        /// <param name="gateColor">The colour of the gate.</param>
+        [Conditional("DEBUG")]
+        private static void AssertGateColorIsDistinct(string gateName, Color gateColor)
+        {
+            var itemColors = new[]
+            {
+                AScanSignalColor,
+                EnvelopeSignalColor,
+                MultiContextAScanSignalColor,
+                DataCursorColor,
+                MeasureCursorColor,
+                ReferenceCursorColor
+            };
+
+            foreach (var itemColor in itemColors)
+            {
+                Debug.Assert(
+                    !gateColor.Equals(itemColor),
+                    "The gate " + gateName + " has the colour of a signal or of a cursor.");
+            }
+        }
     }
 }
